Change notifications for the values a first-level media record derives from others do not match what happened to those values. Setting IsHidden to a new value announces it twice, and setting it to the value it already has still announces it. Changing an unrelated flag announces IsHidden, moving an admission date announces IsAdmitted, and an Id going between null and empty announces a barcode change. Listeners refresh for nothing or run twice. IsHidden, IsAdmitted and Barcode, including the BarcodeChanged event, should be announced exactly once when their own value changes, and otherwise not at all.

Three properties that this class both declares and announces have no storage of their own: IsHidden reads one bit of Flags, IsAdmitted follows from AdmittedOn, and Barcode follows from Id. Each is announced from the setter path of the value behind it, and that path only asks whether the underlying value changed. It never asks whether the derived value did, so a listener that trusts the name in the notification is told about changes that did not occur.

IsHidden is the worst case because it has two sources of noise. Its setter assigns Flags, and the Flags setter already raises IsHidden; then the IsHidden setter raises it again, as its own comment admits. Take a visible record and set IsHidden to true: listeners get IsHidden, IsFileShared, Flags and then IsHidden once more. Set it to true again and Flags returns early because nothing differs, yet the trailing call still raises IsHidden. With the trailing call gone, the first assignment gives IsHidden once and the second gives nothing.

That is only right if the Flags setter is precise too, since it becomes the single place that announces IsHidden. At present it raises IsHidden for every change of the flags, so turning on any other bit of a hidden record reports a visibility change although both states are hidden. I keep the previous flags that SetProperty hands out and compare the IsHidden bit before and after. I use HasFlag on both sides because that is how the getter reads the bit, so the test and the property cannot drift apart. The alternative, leaving Flags alone and guarding only inside the IsHidden setter, would miss every caller that assigns Flags directly.

IsFileShared is raised from the same setter by a string name, because it belongs to the L1MediaWithFile subclass. It probably has the same weakness, but this base class does not define how it is computed, and guessing at a bit here could silence a notification that is needed. I leave it raised on every change of the flags and say so in the comment, so the difference from IsHidden reads as deliberate.

AdmittedOn has the same shape. IsAdmitted only says whether a date is present, so going from 1 March 2024 to 2 March 2024 leaves it true, yet both IsAdmitted and AdmittedOn are raised today. Comparing HasValue on the previous and new values leaves just AdmittedOn in that case. Going from null to 1 March 2024, or back to null, still raises both, with IsAdmitted first as now.

Barcode differs from Id in one respect: it turns a null Id into an empty string. If the stored Id goes from null to empty, Id has changed but Barcode is empty on both sides, and OnIdChanged still raises the property change and BarcodeChanged. I put the check in OnIdChanged, where both notifications live, and compare the previous value, with null read as empty, against the current Barcode. An Id going from "A1" to "A2" still raises both. Import and document commands assign Id directly on these records, and those assignments keep producing a barcode notification whenever the barcode really changes.

What a caller can notice is fewer notifications, never a new one. Marking the record dirty is untouched: SetDirty still runs for any real change of Flags or AdmittedOn, whether or not the derived value moves. The one thing I would check is whether some listener leans on the redundant IsHidden event as a general refresh signal; it should listen to Flags instead, which is still raised on every change.

Tests should collect property names from a concrete record and pin the exact sequences: IsHidden once when toggled through either its own setter or Flags, not at all when reassigned or when only another bit moves, and IsAdmitted only across the null boundary. A further case should count BarcodeChanged for a null to empty Id, expecting zero, and for a real Id change, expecting one. It is also worth asserting that the record becomes dirty when one date replaces another, so that the narrower notification is not mistaken for a narrower save.

@@ -28,7 +28,8 @@
         where TChild: class, IL2Media {
 
     /// <summary>
-    /// Raised from OnIdChanged, because Barcode is derived from Id.
+    /// Raised from OnIdChanged when the Barcode derived from Id takes a new value. A null Id and
+    /// an empty one give the same barcode, so going between them does not raise it.
     /// </summary>
     public event EventHandler? BarcodeChanged;
 
@@ -160,6 +161,12 @@
     /// Overrides should call the base method, or Barcode listeners stop being notified.
     /// </summary>
     protected virtual void OnIdChanged(string previousValue) {
+        // An Id going between null and empty is a change of Id but not of Barcode, which reads as
+        // empty in both cases.
+        if( (previousValue ?? string.Empty) == Barcode ) {
+            return;
+        }
+
         OnPropertyChanged(nameof(Barcode));
         Notifier.RaiseEvent(BarcodeChanged);
     }
@@ -247,13 +254,18 @@
     public DateTime? AdmittedOn {
         get => _admittedOn;
         set {
-            if( !Notifier.SetProperty(ref _admittedOn, value, out _) ) {
-                return;
-            }
-
-            SetDirty();
-            // IsAdmitted is derived from AdmittedOn, so it is notified as well.
-            OnPropertyChanged(nameof(IsAdmitted));
+            if( !Notifier.SetProperty(ref _admittedOn, value, out var previousValue) ) {
+                return;
+            }
+
+            SetDirty();
+
+            // IsAdmitted only tells whether there is a date, so replacing one date with another
+            // does not change it.
+            if( previousValue.HasValue != value.HasValue ) {
+                OnPropertyChanged(nameof(IsAdmitted));
+            }
+
             OnPropertyChanged(nameof(AdmittedOn));
         }
     }
@@ -264,30 +276,33 @@
         get => Flags.HasFlag(L1Flags.IsHidden);
         set {
 
-            // Goes through Flags, which marks the record dirty and notifies IsHidden. The call
-            // below notifies again.
+            // Goes through Flags, which marks the record dirty and notifies IsHidden if the flag
+            // really changes. Nothing else is raised here, or listeners would be notified twice.
             if( value ) {
                 Flags |= L1Flags.IsHidden;
             }
             else {
                 Flags &= ~L1Flags.IsHidden;
             }
-
-            OnPropertyChanged(nameof(IsHidden));
         }
     }
 
     public L1Flags Flags {
         get => _flags;
         set {
-            if( !Notifier.SetProperty(ref _flags, value, out _) ) {
-                return;
-            }
-
-            SetDirty();
-            OnPropertyChanged(nameof(IsHidden));
+            if( !Notifier.SetProperty(ref _flags, value, out var previousValue) ) {
+                return;
+            }
+
+            SetDirty();
+
+            // IsHidden reads a single flag, so changes to the other flags do not concern it.
+            if( previousValue.HasFlag(L1Flags.IsHidden) != value.HasFlag(L1Flags.IsHidden) ) {
+                OnPropertyChanged(nameof(IsHidden));
+            }
+
             // IsFileShared is declared in the L1MediaWithFile subclass, so its name is given as a
-            // string here.
+            // string here, and it is notified on every change of the flags.
             OnPropertyChanged("IsFileShared");
             OnPropertyChanged(nameof(Flags));
         }
